The Pidgin check repeats the same pattern over and over. Check mode writes status, message and result into the Get fields, and fix mode writes them into the Set fields. The not-found error is spelled out twice, once per mode, and each branch of the version check sets its three fields by hand. Any new check added to this class would copy the same blocks again, and a slip between the Get and Set variants would be easy to miss. The reporting should be written once. Every status, message and result the check produces today must stay exactly as it is.

Today `StartSecurityCheck` has two places that decide between the Get fields and the Set fields.

The first is the not-detected guard. It holds two near-identical blocks under `if (bCheck == true)` and `else`. Each assigns `sERROR`, a message formatted from `GenericNotFound` with `secCheck.checkName`, and a result formatted from `GenericErrorMsg` with `checkName` and the code "1". The only difference is the prefix of the three target fields, `checkGet` or `checkSet`.

The second is the version case. Its check-mode branch again splits into an up-to-date and a not-up-to-date block. Each assigns status, result and message by hand, and both give `appVer` as the result. Its fix-mode branch sets only `checkSetStatus` and `checkSetMsg` and leaves `checkSetResult` alone.

The cause is that this class has no single point that writes one outcome into the correct half of the check. Every report site has to know the field names for both modes. Because the guard is duplicated nearly word for word, a later change to one half could quietly miss the other. The version branches show the same pattern on a smaller scale.

My plan is a small private helper inside this class. It takes the check, the mode flag, a status, a message and a result. In check mode it writes them into the Get fields, otherwise into the Set fields. The not-detected guard collapses to one call followed by the existing `return (secCheck)`. Each version outcome becomes one call as well.

The fix-mode branch of the version check is the one case that must not touch the result field. The helper therefore treats a null result as "leave the result as it is". That keeps `checkSetResult` exactly as it arrives, with whatever the check held before. It does not get overwritten with null or some placeholder.

I weighed computing status, message and result into locals across both branches of the version case and making a single call at the end. The branch structure reads more plainly as one call per outcome, so I keep that.

I also considered pushing the mode switch into `SecurityCheck` itself. That type lives elsewhere, and other application classes probably have their own versions of this pattern. Changing it here would reach beyond this file's job, so the helper stays private to this class.

The status constants follow the same naming convention as the string-valued fields around them. `sERROR`, `sINFO`, `sWARN` and `sNOTFIXED` all carry the "s" prefix, which matches how `strPath` and `strVersions` are strings and `iSecChecks` and `bCheck` are int and bool. `checkGetStatus` is assigned straight from them. So the helper takes the status as a string, which is probably the type of those fields. This still has to hold when the code compiles against `SecurityCheck`.

The order of assignment changes slightly in the version branches. Before, they set status, then result, then message; the helper sets status, then message, then result. These are plain assignments of values already computed, so the end state of the check is the same.

The moment the format strings are evaluated changes slightly. Both `string.Format` calls in the guard are now evaluated, in order, before anything is written, just as the arguments to any call are.

Two small tidy-ups belong to the same simplification. `strVersions` is declared ahead of the switch but only used in the check-mode branch of case 1. I move its declaration to where it is assigned, which removes a dangling declaration that a future case would otherwise share by accident.

In `GetAppVersion`, `strPath` is initialised to an empty string and then unconditionally overwritten. That first assignment is dead, so I declare it at its one real assignment. The closing `if (appVer == "") return (false); return (true);` collapses to returning the comparison directly. The behaviour is identical: an empty `appVer` still means not detected, and `appVer` is still assigned before the test, so on failure it still holds the empty string as the comment says.

Here are examples with their values. Take a check-mode run with `appDetected` false. Before and after, the check ends with `checkGetStatus` equal to `sERROR`. `checkGetMsg` is `GenericNotFound` formatted with the check name. `checkGetResult` is `GenericErrorMsg` formatted with the check name and "1". The Set fields are untouched. In fix mode the same three values land in the Set fields instead, and the Get fields are untouched.

Now take `appDetected` true, check mode, and `appVer` equal to the `_PidginVersion_` resource string. Both before and after, the check gets `sINFO`, result `appVer` and the `GenericUpToDate` message. If `appVer` differs and `CheckBestVer` rejects it, both give `sWARN`, result `appVer`, and `GenericNotUpToDate` naming the expected versions.

In fix mode with Pidgin detected, both give `sNOTFIXED` with the `GenericNoAutomaticUpdate` message. `checkSetResult` keeps whatever it held before the call.

One edge worth noting is a null `appVer`. With the null-means-untouched rule, the helper would leave the Get result as it was where the old code wrote null into it. The field comment says `appVer` holds the version as returned, or empty when nothing was found, and `GetVersionFromPath` probably never returns null. In any case, a null `appVer` would already pass the `appVer == ""` test as detected and go into `CheckBestVer`, so the helper does not make that path worse in any way a caller relies on.

Comments need mending where the code moves. The comment above the guard still describes what happens, since it says the error goes into the Get or Set fields by mode. The comment in the fix-mode branch gains a note that the Set result is left untouched, because that is now carried by the null argument rather than by a missing assignment. The comments in `GetAppVersion` about the default value, closing the key and the empty-path case all stay true and stay put.

A test should pin down the full state of the check for each combination: detected or not, check or fix mode, and for check mode, version matching or not. It should cover all three Get fields and all three Set fields. In particular it should assert that fix mode never writes `checkSetResult` for a detected install, and that check mode never touches any Set field. Those are the two properties the helper's mode switch and null rule must preserve.

@@ -65,52 +65,35 @@
             // mode, with code "1", before the switch.
             if (appDetected == false)
             {
-                if (bCheck == true)
-                {
-                    secCheck.checkGetStatus = secCheck.sERROR;
-                    secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
-                    secCheck.checkGetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "1");
-                }
-                else
-                {
-                    secCheck.checkSetStatus = secCheck.sERROR;
-                    secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
-                    secCheck.checkSetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "1");
-                }
+                SetCheckFields(secCheck, bCheck, secCheck.sERROR,
+                    string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName),
+                    string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "1"));
                 return (secCheck);
             }
-
-            string strVersions;
 
             switch (secCheck.checkID)
             {
                 case (1): //Check version
                     if (bCheck == true)
                     {
-                        strVersions = resManager.GetString("_PidginVersion_");
+                        string strVersions = resManager.GetString("_PidginVersion_");
 
                         // The version passes on an exact match with the expected version from
                         // resources, or when CheckBestVer accepts appVer. Otherwise sWARN is set
                         // and the expected version is named.
                         if (appVer == strVersions || CheckBestVer(appVer, strVersions))
-                        {
-                            secCheck.checkGetStatus = secCheck.sINFO;
-                            secCheck.checkGetResult = appVer;
-                            secCheck.checkGetMsg = string.Format(resManager.GetString("GenericUpToDate"), secCheck.appName);
-                        }
+                            SetCheckFields(secCheck, true, secCheck.sINFO,
+                                string.Format(resManager.GetString("GenericUpToDate"), secCheck.appName), appVer);
                         else
-                        {
-                            secCheck.checkGetStatus = secCheck.sWARN;
-                            secCheck.checkGetResult = appVer;
-                            secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotUpToDate"), secCheck.appName, strVersions);
-                        }
+                            SetCheckFields(secCheck, true, secCheck.sWARN,
+                                string.Format(resManager.GetString("GenericNotUpToDate"), secCheck.appName, strVersions), appVer);
                     }
                     else
                     {
                         // Pidgin is not updated from here, so fix mode reports sNOTFIXED with the
-                        // manual-update message.
-                        secCheck.checkSetStatus = secCheck.sNOTFIXED;
-                        secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNoAutomaticUpdate"), secCheck.appName);
+                        // manual-update message. The Set result is left as it is.
+                        SetCheckFields(secCheck, false, secCheck.sNOTFIXED,
+                            string.Format(resManager.GetString("GenericNoAutomaticUpdate"), secCheck.appName), null);
                     }
                     break;
             }
@@ -121,21 +104,41 @@
         // Private methods -----------------------------------------------------------------------
 
         //
+        // SetCheckFields
+        // Writes status, message and result into the Get fields in check mode or into the Set
+        // fields in fix mode. A null result leaves the result field as it is.
+        //
+        private void SetCheckFields(SecurityCheck secCheck, bool bCheck, string strStatus, string strMsg, string strResult)
+        {
+            if (bCheck == true)
+            {
+                secCheck.checkGetStatus = strStatus;
+                secCheck.checkGetMsg = strMsg;
+                if (strResult != null)
+                    secCheck.checkGetResult = strResult;
+            }
+            else
+            {
+                secCheck.checkSetStatus = strStatus;
+                secCheck.checkSetMsg = strMsg;
+                if (strResult != null)
+                    secCheck.checkSetResult = strResult;
+            }
+        }
+
+        //
         // GetAppVersion
         // Gets the installed application version
         //
         private bool GetAppVersion()
         {
-
-            string strPath = "";
-
             // A missing key means Pidgin counts as not installed, and appVer stays empty.
             RegistryKey key = OpenSubKey("SOFTWARE\\pidgin\\");
             if (key == null)
                 return (false);
 
             // Path
-            strPath = System.Convert.ToString(key.GetValue(""));
+            string strPath = System.Convert.ToString(key.GetValue(""));
             // GetValue("") reads the key's default value, which is used as the install folder. The
             // key is closed before the file lookup.
             key.Close();
@@ -144,10 +147,7 @@
             appVer = GetVersionFromPath(strPath + "\\pidgin.exe", 0);
 
             // appVer was already assigned, so on failure it holds the empty string.
-            if (appVer == "")
-                return (false);
-
-            return (true);
+            return (appVer != "");
         }
     }// PidginApp
 }
